Converted number values come out wrong when the text uses only one kind of separator and that separator appears more than once. Thousands-grouped input such as "1.234.567" or "1,234,567" should normalise to "1234567". Today the first is returned unchanged and the second becomes "1.234.567". Neither is a valid number, so numeric items fed through the converted value, and the form code that uses the same helper, end up storing or comparing unreadable text. A separator that repeats should be treated as grouping. Inputs that already convert correctly must give the same result as before.

The number normalisation lives in CALLAZA_m_ToNumber. It strips ordinary and non-breaking spaces, then looks at the last index of '.' and of ','. Only when both characters are present does it decide which one is the decimal mark, taking the later one and dropping the other. Finally it turns any remaining comma into a dot. The helper is used for the converted value of numeric user-data-source items, and the form class also calls it directly. Whatever comes out has to be a plain number with '.' as the decimal separator.

The gap is the case where only one kind of separator appears, several times. For "1.234.567" there is no comma, so the both-present branch is skipped and the final comma replacement does nothing, and the result is "1.234.567". For "1,234,567" there is no dot, so the commas all become dots and the result is again "1.234.567". Both are common ways of writing grouped digits, and neither result can be read as a number. The space handling already tolerates "1 234", so this grouping style is clearly meant to be supported.

The rule I want is one the code almost states already: a number has at most one decimal mark. A separator that occurs more than once therefore has to be grouping, and every copy of it can be dropped. I apply this first, separately for '.' and for ','. After that step each separator occurs at most once, and the existing logic runs as before. If both remain, the later one is the decimal mark. If a single comma remains, it becomes the dot.

I considered putting the fix inside the both-present branch or after the final replacement, for example by counting dots in the result. Counting after the replacement mixes up characters that were originally commas with ones that were dots, so it can no longer tell grouping from decimal. Doing it up front, on the raw characters, keeps the original meaning of each separator. It also leaves the later branches untouched, so every input they already handle converts exactly as before.

Counting occurrences needs a small private static helper next to CALLAZA_m_Nvl, written with a plain loop over the characters in the file's naming style. No new import is needed, and nothing callers use changes shape.

Examples under the current lines: "1.234.567" gives "1.234.567", and "1,234,567" gives "1.234.567". Under the new lines both give "1234567". "1.234.567,89" gave "1234567.89" before, because the later comma won and the dots were dropped. Now the repeated dots are removed first, leaving "1234567,89", which becomes "1234567.89", the same result. "1,234,567.89" likewise still gives "1234567.89". "1,5" still gives "1.5", and a single "1,234" still gives "1.234", as the existing comment says, because one separator on its own stays ambiguous and keeps its current reading.

There are some edge cases. If both separators repeat, as in "1.2.3,4,5", both are dropped and the result is "12345". That is at least a valid number, and no reading of such text is clearly better. A stray mix like "1,2.3.4" now loses its dots first and comes out as "1.234". Before, it came out as "12.3.4", which was not a number at all. Empty and whitespace input still gives "". The comments inside the method, the setter comment on CALLAZA_p_ValueConverted and the file header should say that repeated separators are treated as grouping. Otherwise a reader would still expect "1,234,567" to become dotted.

A test should pin "1.234.567" and "1,234,567" to "1234567", and "1.234.567,89" and "1,234,567.89" to "1234567.89". It should also confirm that "1,5", "1,234", "1.234,56" and "" keep their current results. For an item, it should check that a numeric user-data-source item given "1.234.567" through the converted setter stores "1234567".

@@ -3,9 +3,10 @@
  * control it is, and holds the loaded value and changed flag that the data supply sets.
  * CALLAZA_p_Value works directly with the control for each item type. CALLAZA_p_ValueConverted
  * adds normalisation: check boxes and option buttons become Y/N, dates become yyyyMMdd, and
- * numbers use '.' as the decimal separator. The conversion depends on the data type of a bound
- * user data source, which is looked up once and cached. A wrapper with no client item is just a
- * string holder. The static helpers are also used by CALLAZA_Matrix for its cells.
+ * numbers use '.' as the decimal separator with no grouping separators (a separator that repeats
+ * is taken as grouping). The conversion depends on the data type of a bound user data source,
+ * which is looked up once and cached. A wrapper with no client item is just a string holder. The
+ * static helpers are also used by CALLAZA_Matrix for its cells.
  */
 using System;
 using System.Globalization;
@@ -198,8 +199,8 @@
             set
             {
                 // The incoming value is converted before it is written. A number item given
-                // "1.234,5" stores "1234.5", and a date item given a dd.MM.yyyy string stores its
-                // yyyyMMdd form.
+                // "1.234,5" stores "1234.5", one given "1.234.567" stores "1234567", and a date
+                // item given a dd.MM.yyyy string stores its yyyyMMdd form.
                 CALLAZA_p_Value = CALLAZA_m_Convert(value ?? "");
             }
         }
@@ -269,6 +270,14 @@
             return string.IsNullOrEmpty(callaza_a_sValue) ? callaza_a_sDefault : callaza_a_sValue;
         }
 
+        private static int CALLAZA_m_CountChar(string callaza_a_sValue, char callaza_a_cChar)
+        {
+            int l_iCount = 0;
+            foreach (char l_c in callaza_a_sValue)
+                if (l_c == callaza_a_cChar) l_iCount++;
+            return l_iCount;
+        }
+
         /// <summary>
         /// A date in any usual form as yyyyMMdd.
         /// </summary>
@@ -294,14 +303,20 @@
             // Ordinary and non-breaking spaces are removed first, so grouped digits like "1 234"
             // become "1234".
             string l_s = (callaza_a_sValue ?? "").Trim().Replace(" ", "").Replace("\u00A0", "");
+            // A separator that occurs more than once cannot be the decimal mark, so every copy of
+            // it is dropped as grouping: "1.234.567" and "1,234,567" both give "1234567", and
+            // "1.234.567,89" gives "1234567,89" before the steps below. Afterwards each separator
+            // occurs at most once.
+            if (CALLAZA_m_CountChar(l_s, '.') > 1) l_s = l_s.Replace(".", "");
+            if (CALLAZA_m_CountChar(l_s, ',') > 1) l_s = l_s.Replace(",", "");
             int l_iDot = l_s.LastIndexOf('.'), l_iComma = l_s.LastIndexOf(',');
-            // When both separators appear, the one that comes last is taken as the decimal mark
-            // and the other is dropped. For "1.234,56", the last dot is at index 1 and the last
-            // comma at index 5, so dots are removed, giving "1234,56" and then "1234.56".
-            // "1,234.56" drops its commas instead.
+            // When both separators still appear, the one that comes last is taken as the decimal
+            // mark and the other is dropped. For "1.234,56", the dot is at index 1 and the comma
+            // at index 5, so the dot is removed, giving "1234,56" and then "1234.56".
+            // "1,234.56" drops its comma instead.
             if (l_iDot >= 0 && l_iComma >= 0) l_s = l_iDot > l_iComma ? l_s.Replace(",", "") : l_s.Replace(".", "");
-            // A comma that remains becomes the decimal dot, so "1,5" gives "1.5" and "1,234" gives
-            // "1.234".
+            // A single comma that remains becomes the decimal dot, so "1,5" gives "1.5" and
+            // "1,234" gives "1.234".
             return l_s.Replace(',', '.');
         }
 
